Each door in the scene can only ever open once. Closing the doors leaves their flags up and their one-shot state spent, so raising a flag again does nothing and a scare or retry that needs the door a second time is stuck. Callers should be able to close the opened doors and lower all three door flags, so that raising a flag opens its door again. Ordinary closing and every other event stay as they are.

The header comment states the rule this component lives by: each event has a private Once flag that is cleared on firing, so an action does not repeat even if its public flag is set again. That suits smoke or the audio log, but doors also have an undo. CloseDoor shuts a door whose flag is up and touches nothing else, so afterwards door3Bool is still true and door3Once is still false. Since the Once flags are private, no outside caller can put that right, and the door is shut for good as far as the flags go.

I don't want to change CloseDoor itself. It relies on the public flags staying up, which is what lets it be called repeatedly, and ScareTests already calls it after raising door1Bool and door3Bool. If it started lowering flags, a second call would silently skip those doors. A separate public method, RearmDoors, leaves existing callers with exactly what they get today and makes the second opening something a scene asks for explicitly.

Restoring Once alone would be wrong: with door1Bool still true, the next Update would see a raised flag and an armed event and open the door straight away. So the flag has to come down together with the Once reset. I also prefer to decide what to close from the Once flag rather than the public one. A caller may have lowered door2Bool by hand after the door opened; CloseDoor would skip that door, yet door2Once being false still says it was opened. Doors that never fired are not called at all, so a door that was never used needs no reference for this to work.

Take door1Bool true and door1Once false, a door that has opened. Today CloseDoor closes it and leaves both values alone, so setting door1Bool to true again changes nothing. With RearmDoors the door closes, door1Once becomes true and door1Bool becomes false; raising door1Bool then opens it on the next Update. For door2Bool true and door2Once true, a flag raised but not yet acted on, RearmDoors makes no call to the door and just lowers the flag, so the pending opening is dropped. I think that is the right reading of a reset, and the summary should say that all the flags come down. Calling it twice in a row is harmless, because the second pass finds every Once flag true.

A test should raise a door flag, let Update run, rearm, and check that the flag is down and the door closed, then raise it again and expect a second opening. It should also cover the hand-lowered flag, and confirm that plain CloseDoor still leaves the door spent. Whether InteractiveDoor copes with being reopened while its closing is still playing has to be checked in the scene. The header comment needs amending too, since its claim that no action repeats would no longer hold for doors.

@@ -2,8 +2,9 @@
  * Fires one-shot scene events from public flags. Each frame Update checks every flag, and the
  * first time one is true it runs that flag's action, such as opening a door, playing the audio
  * log, shaking objects, showing smoke or opening the card. A private Once flag for each event is
- * cleared on firing, so the action does not repeat even if its flag is set again later. Start
- * opens the cockpit pose, and CloseDoor closes whichever doors have their flag set.
+ * cleared on firing, so the action does not repeat even if its flag is set again later. The
+ * doors are the exception: RearmDoors closes them and lets their flags open them once more.
+ * Start opens the cockpit pose, and CloseDoor closes whichever doors have their flag set.
  */
 using UnityEngine;
 
@@ -162,4 +163,33 @@
             door3.CloseDoor();
     }
 
+    /// <summary>
+    /// Closes every door that Update has opened and lowers all three door flags, so that raising
+    /// a flag again opens its door again. The flags must come down here, or the next Update would
+    /// reopen the doors at once.
+    /// </summary>
+    public void RearmDoors()
+    {
+        if (!door1Once)
+        {
+            door1.CloseDoor();
+            door1Once = true;
+        }
+        door1Bool = false;
+
+        if (!door2Once)
+        {
+            door2.CloseDoor();
+            door2Once = true;
+        }
+        door2Bool = false;
+
+        if (!door3Once)
+        {
+            door3.CloseDoor();
+            door3Once = true;
+        }
+        door3Bool = false;
+    }
+
 }
